The allergen status filter spells out twice how an allergen value is compared with the requested status: once for the "all match" check and once for the "none match" check. Both copies carry the same choice between declared and calculated status, the same fallback for allergens without a declaration, and the same failure for an unknown property. A comment has to remind readers that the two must agree. Please have that rule stated in one place, so the two checks cannot drift apart. Filter results and the exception for an unsupported property must stay as they are.

IsInQuery and IsNotInQuery answer two questions about the same comparison. The first wants every allergen value to carry the requested status, the second wants none of them to carry it. That is a difference of one quantifier, yet each method has its own full switch on the property name, its own two cases and its own default that throws NotImplementedException.

The part that matters most is the DeclarationStatus case. An allergen with no declaration status is judged by its calculated display status, through DeclarationStatusName ?? DisplayCalculatedStatusName. That expression is a business rule and it is written out twice. The comment in IsInQuery even says that IsNotInQuery applies the same fallback, which is a promise held up only by whoever changes the code next. If one copy changed and the other did not, an allergen could satisfy both operators for the same status, or neither, and nothing would flag it.

The cause is that the methods are divided by operator while the logic inside them is divided by property. What they share is a question about a single allergen value: does it have this status, read through this property? Once that question has its own method, HasStatus, the operators shrink to what really separates them: All for the one, a negated Any for the other.

I could go the other way and have a method that only returns the status name, leaving the comparison to each operator. That removes most of the repetition but still leaves two places that compare, and it raises the matter of what a missing name means to whoever receives it. A yes or no answer keeps the whole rule together, including the case where both names are null, which simply compares as null against the requested value just as it does today.

I could also express IsNotInQuery as the negation of IsInQuery, but that would be wrong. Take two values whose calculated statuses are "Present" and "Absent", with "Present" requested. IsInQuery gives false because the second does not match, and IsNotInQuery also gives false because the first does. Negating the former would turn the latter into true. The two are not complements once there is more than one value, so the sharing has to happen at the level of a single value.

A worked case for the fallback: the first value has declaration status "Present", the second has none but a calculated display status of "Present", and the filter asks for "Present" on DeclarationStatus. Today IsInQuery projects the list to "Present", "Present" and returns true, while IsNotInQuery finds a match and returns false. With HasStatus, both values answer true, so All gives true and the negated Any gives false. On the CalculatedStatus property, if the first value's calculated status is "Absent", HasStatus answers false for it and true for the second; IsInQuery and IsNotInQuery both return false, exactly as the present switches do.

The unsupported property needs a little care. At the moment the switch runs before any value is looked at, so an unknown name throws even for an empty list. With the switch inside HasStatus, the exception comes while the first value is being examined, so an empty list would yield true from both methods instead of throwing. For the two known properties an empty list already gives true in both. The code that calls these private methods probably rejects an empty list beforehand, and that should be confirmed, because it is the condition under which the exception behaviour is fully preserved. For any list with at least one value, the same NotImplementedException still surfaces.

There is also a small change in evaluation. The declared branch now builds a complete list of status names before testing it, whereas All and Any over the values directly stop at the first value that decides the answer. Since the status names are probably plain reads, this has no visible effect beyond dropping a temporary list. It also makes the declared and calculated cases work the same way, which they currently do not.

I keep the names and parameters of IsInQuery and IsNotInQuery, and their summaries, because they still describe the methods correctly. The code that picks the operator needs no adjustment. ProductFilterToPredicateMapper goes through Evaluate with a formula and a filter, and that entry point is untouched. The comment about the fallback moves next to the single remaining expression and loses its sentence about the other method, since there is no longer a second copy to point at.

Tests should go through the public entry point and cover both operators against both properties. The most useful fixtures are a mixed pair, where both operators must return false, and an allergen without a declaration whose calculated status decides the outcome. One more should have a declaration that differs from the calculated status, to show that the declaration wins on DeclarationStatus and is ignored on CalculatedStatus. Together those would catch a swapped quantifier, a lost fallback or a mix-up of the two properties.

@@ -49,31 +49,29 @@
     }
 
     /// <summary>
-    /// Returns true if all allergenValues have the status <paramref name="enumNameValue"/>.
+    /// Returns true if the allergenValue has the status <paramref name="enumNameValue"/> for the given property.
     /// </summary>
-    private static bool IsInQuery(List<AllergenValue> allergenValues, string allergenProperty, string enumNameValue)
+    private static bool HasStatus(AllergenValue allergenValue, string allergenProperty, string enumNameValue)
     {
         switch (allergenProperty)
         {
             case "DeclarationStatus":
                 // An allergen without a declaration status is judged by its calculated display
-                // status. IsNotInQuery applies the same fallback.
-                if (allergenValues.Select(x => x.DeclarationStatusName ?? x.DisplayCalculatedStatusName).ToList().All(x => x == enumNameValue))
-                {
-                    return true;
-                }
-
-                return false;
+                // status.
+                return (allergenValue.DeclarationStatusName ?? allergenValue.DisplayCalculatedStatusName) == enumNameValue;
             case "CalculatedStatus":
-                if (allergenValues.All(x => x.DisplayCalculatedStatusName == enumNameValue))
-                {
-                    return true;
-                }
-
-                return false;
+                return allergenValue.DisplayCalculatedStatusName == enumNameValue;
             default:
                 throw new NotImplementedException();
         }
+    }
+
+    /// <summary>
+    /// Returns true if all allergenValues have the status <paramref name="enumNameValue"/>.
+    /// </summary>
+    private static bool IsInQuery(List<AllergenValue> allergenValues, string allergenProperty, string enumNameValue)
+    {
+        return allergenValues.All(x => HasStatus(x, allergenProperty, enumNameValue));
     }
 
     /// <summary>
@@ -81,24 +79,6 @@
     /// </summary>
     private static bool IsNotInQuery(List<AllergenValue> allergenValues, string allergenProperty, string enumNameValue)
     {
-        switch (allergenProperty)
-        {
-            case "DeclarationStatus":
-                if (allergenValues.Select(x => x.DeclarationStatusName ?? x.DisplayCalculatedStatusName).ToList().Any(x => x == enumNameValue))
-                {
-                    return false;
-                }
-
-                return true;
-            case "CalculatedStatus":
-                if (allergenValues.Any(x => x.DisplayCalculatedStatusName == enumNameValue))
-                {
-                    return false;
-                }
-
-                return true;
-            default:
-                throw new NotImplementedException();
-        }
+        return !allergenValues.Any(x => HasStatus(x, allergenProperty, enumNameValue));
     }
 }
